Once a commit or update task has been removed from its transfer group, later status changes or its disposal trigger the removal again. Each later Left or Rejected update deletes from the manager's task list once more. That list matches tasks by Action, Direction and LocalPath, so it can drop a newer task for the same path. Removal should happen once per task.

Today HookUpTransferGroup adds the task to the group and subscribes two lambdas for the task's whole lifetime. Every Updated event with QueueStatus Left or Rejected runs the removal again. It calls transferGroup.DeleteTransferTask(taskCreated.Id) and _transferTasksManager.TasksList.Delete(args.Task). Disposed calls DeleteTransferTask again afterwards. Nothing records that the task has already gone.

Repeating the group removal by Id is probably harmless. Repeating it on the manager's list is not. That list removes by object, using the Action, Direction and LocalPath equality. A retry for the same local path is likely queued with a higher trialNumber and would compare equal. Take a task with Id 7 for path X. It reports Left and then Rejected, and in the meantime a retry for X has been queued. Today the first update removes task 7, and the second update deletes the retry from the manager's list. Disposal then calls DeleteTransferTask(7) a third time. With the change, the first Left update removes task 7 once and detaches both handlers. The Rejected update and the disposal do nothing, so the retry stays listed.

I could guard each lambda with a captured "removed" flag. That would still leave the handlers attached, and the task would keep the group reachable until it dies. Instead I turn the lambdas into local functions and call a shared Detach that unsubscribes both before removing anything. Converting the same local function twice within one call of HookUpTransferGroup uses the same closure instance, so the -= matches the earlier +=. Unsubscribing while the event is being raised is safe because the invocation list is a snapshot. Detaching first also covers a handler that raises another event while it runs.

Behaviour otherwise stays the same. Disposal without a prior Left or Rejected still removes the task from the group only, and other status changes still leave the task in place. The comments about lifetime reachability and the header have to describe the one-time removal. A test should raise Updated with Left and then with Rejected, then dispose the task. It should check that each of DeleteTransferTask and TasksList.Delete is called exactly once.

@@ -6,7 +6,7 @@
  * Upload tasks are attached only when a caller later passes them to
  * HookUpTransferGroupToUploadTask. Attaching adds the task to the group and subscribes to its
  * Disposed and Updated events, so finished or refused tasks are removed from the group and from
- * the manager's list.
+ * the manager's list. The removal happens only once; both handlers then detach from the task.
  */
 using System;
 using CoreStructure.RemoteCommunication;
@@ -102,22 +102,35 @@
             // The task joins the group before the handlers subscribe, so the removal handlers
             // below always refer to a task the group has already received.
             transferGroup.AddTransferTask(taskCreated);
-            // The lambdas capture the group and the task, so the task's event lists keep the group
-            // reachable for as long as the task is alive.
-            taskCreated.Disposed += (object a, TransferTaskDisposedEventArgs c) => { transferGroup.DeleteTransferTask(taskCreated.Id); };
-            taskCreated.Updated += (object sender, TransferTaskUpdatedEventArgs args) =>
+            // The handlers capture the group and the task, so the task's event lists keep the group
+            // reachable until the task is removed; both handlers then detach, so the removal runs
+            // only once and a later event cannot delete an equal task from the manager's list.
+            void Detach()
+            {
+                taskCreated.Disposed -= OnDisposed;
+                taskCreated.Updated -= OnUpdated;
+            }
+            void OnDisposed(object a, TransferTaskDisposedEventArgs c)
+            {
+                Detach();
+                transferGroup.DeleteTransferTask(taskCreated.Id);
+            }
+            void OnUpdated(object sender, TransferTaskUpdatedEventArgs args)
             {
                 // Left or Rejected tasks are dropped from both the group and the manager's task
                 // list; other status changes leave them in place.
                 if ((args.Task.QueueStatus == QueueStatus.Left || args.Task.QueueStatus == QueueStatus.Rejected))
                 {
+                    Detach();
                     // The group removes the task by Id, while the manager's list removes it by the
                     // task object, which is matched under the Action, Direction and LocalPath
                     // equality.
                     transferGroup.DeleteTransferTask(taskCreated.Id);
                     _transferTasksManager.TasksList.Delete(args.Task);
                 }
-            };
+            }
+            taskCreated.Disposed += OnDisposed;
+            taskCreated.Updated += OnUpdated;
         }
 
 
